The EMP501 reconciliation lists its months and then one total for the whole tax year. The interim submission covers only March to August, so anyone preparing it has to add those months up by hand. Show a subtotal line after August ("Mar to Aug") and after February ("Sep to Feb"), with PAYE, SDL, UIF and their sum. The monthly, total and certificate figures must stay as they are.

The report lays the twelve months out March to February, and the only sums it keeps are payeTotal, sdlTotal and uifTotal. They run across the whole loop and surface only after it, in the Total row and, for payeTotal, in the certificate comparison. Nothing marks the point where August ends, although that is where the interim EMP501 period closes. The figures needed are already in the monthly arrays, so this is a gap in presentation and the queries need no change.

I want the subtotal to sit directly below the half it sums, because that is how a reader checks it against the months above. Placing both subtotals just before Total would keep the month rows contiguous, but the March to August figure would then be separated from its months by the second half. The loop already knows which month it is on, so August and February are natural places to add a row. I take the months from TaxYearMonthOrder, its first six entries and then the rest, and derive the label from the first and last of them, so the wording cannot drift from the months summed.

I considered a second set of running sums that is reset after August. That puts three more mutable variables and a reset beside the yearly totals, where a forgotten reset would quietly make the second subtotal a full-year figure. A small helper that sums the given months from the arrays is easier to trust. It adds the same monthly values that feed the yearly totals and rounds nothing again, so the two halves always add up to Total exactly.

Take PAYE of 10000.00 in each month from March to August and 12000.00 in each month from September to February. Today the August row is followed by September, and the first sum shown is the Total of 132000.00. With the change, "Mar to Aug" shows 60000.00 after August, "Sep to Feb" shows 72000.00 after February, and Total is still 132000.00. For an employer whose first pay run falls in October, the first subtotal is 0 in every money column. I keep that row, since a nil interim period is still an answer and a fixed layout is easier to read.

The yearly accumulators are untouched, so the payeTotal handed to the certificate comparison is the same as before. What a consumer does notice is two extra rows: September and later months move down by one, and Total by two. Anything that picks rows by position, most likely existing tests, has to be checked for that. A test should use different amounts in August and September to pin the boundary, assert both labels and their places, and check that the two subtotals equal Total in each column. The opening comment describes the layout, so it has to mention the subtotals too.

@@ -2,9 +2,9 @@
  * Builds the EMP501 reconciliation for one tax year. It turns the year's start and end into
  * inclusive yyyy-MM-dd bounds, then sums PAYE and the taxable base per calendar month from each
  * employee's latest tax run of a pay date, and sums UIF per month from captured deduction lines.
- * It lays the twelve months out March to February, adds a total row, and then adds the comparison
- * of certificate PAYE against the declared PAYE. The monthly arrays are filled by the two queries
- * before the row loop reads them.
+ * It lays the twelve months out March to February with a subtotal after each half-year, adds a
+ * total row, and then adds the comparison of certificate PAYE against the declared PAYE. The
+ * monthly arrays are filled by the two queries before the row loop reads them.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -112,6 +112,16 @@
             payeTotal += paye[month];
             sdlTotal += sdl[month];
             uifTotal += uif[month];
+
+            // August closes the interim EMP501 period, February the second half of the year.
+            if (month == 8)
+            {
+                rows.Add(HalfYearRow(TaxYearMonthOrder[..6], paye, sdl, uif));
+            }
+            else if (month == 2)
+            {
+                rows.Add(HalfYearRow(TaxYearMonthOrder[6..], paye, sdl, uif));
+            }
         }
 
         rows.Add(["Total", payeTotal, sdlTotal, uifTotal, payeTotal + sdlTotal + uifTotal]);
@@ -139,6 +149,25 @@
         };
     }
 
+    /// <summary>
+    /// The subtotal row of one half-year, labelled with its first and last month. It adds up the
+    /// monthly figures without rounding again, so the two half-years together equal the Total row.
+    /// </summary>
+    private static IReadOnlyList<object> HalfYearRow(
+        int[] months, decimal[] paye, decimal[] sdl, decimal[] uif)
+    {
+        decimal payeHalf = 0m, sdlHalf = 0m, uifHalf = 0m;
+        foreach (var month in months)
+        {
+            payeHalf += paye[month];
+            sdlHalf += sdl[month];
+            uifHalf += uif[month];
+        }
+
+        var label = $"{MonthName(months[0], "MMM")} to {MonthName(months[^1], "MMM")}";
+        return [label, payeHalf, sdlHalf, uifHalf, payeHalf + sdlHalf + uifHalf];
+    }
+
     private static IEnumerable<IReadOnlyList<object>> ReconciliationRows(
         CompanyStore store, int taxYear, decimal payeLiability)
     {
